The pad-layout and paper-detail tests only ever use the wide 960 x 540 slide. The 4:3 target appears only in the slide-size reading test. It is never laid into the pad, and its margins are never applied.

Run both the automatic layout and the paper-detail apply for both slide sizes, with the expected areas spelled out for each. For the 4:3 slide the full-size area is narrower and the half-size page sits further left. The spinner caps should also follow the sheet rather than fixed numbers.

The test class covers three things: reading the slide size from the target file, laying that slide into the pad's %SCREEN areas with automaticPAD, and shrinking those areas by margins through the paper-detail panel. Only the first of these ever sees the 4:3 file. TargetSheetIsTheSlideSizeInPoints writes a 9144000 x 6858000 EMU file marked "screen4x3" and checks that it reads back as 720 x 540 with type 1. After that check the 4:3 sheet is dropped. AutomaticPadPlacesTheSlideOrFailsWithoutBaseFileOrSheet and PaperDetailApplySetsScreenAreasAndGivesTheMarginsBack are both Facts built on the static Wide sheet and a 960 x 540 rectangle.

That leaves a gap where the layout logic is most likely to go wrong. The half-size page is the interesting case. For the wide slide its %SCREEN is (272, 32, 480, 270). 272 is 32 + (960 - 480) / 2, so the half-size slide is probably centred in the full-width band. However, a single width cannot tell that apart from a fixed offset of 272 that happens to fit 960. Running the same checks on a 720-wide slide separates the two readings. A centred layout gives 32 + (720 - 360) / 2 = 212. A fixed offset would still give 272. The margin arithmetic behaves the same way. With left 60, top 100, right 40 and bottom 20, the wide ordinary page becomes (92, 132, 860, 420). A width that is 100 less than the sheet's cannot be told apart from a hard-coded 860 until a second width is tried.

I turn the two layout tests into Theories over a wide flag instead of writing separate 4:3 copies. The steps are identical for both sizes: write the target, lay out the pad, read the areas. Two copies of each method would drift apart the first time someone touches one. A Theory keeps a single body and makes the size the only difference between rows.

Each row still has to carry its expected numbers. I want those numbers stated, not recomputed inside the test from the same formula the code under test probably uses. Otherwise a wrong formula would agree with itself. So the InlineData rows pass the values that differ as literals. Both slides are 540 points high, so heights and y values stay fixed in the assertions. Only the full width, the half-size x and the half-size width vary. For automaticPAD the rows are (true, 272, 480) and (false, 212, 360). For the paper detail they are (true, 860, 302, 430) and (false, 620, 242, 310). I work the 4:3 values the same way the existing comments do. The ordinary width is 720 - 60 - 40 = 620. The half-size x is 212 + 60 / 2 = 242. The half-size width is 360 - 100 / 2 = 310. The wide row reproduces the old literals exactly, so no existing check is loosened. The same numbers are now pinned under a Theory row.

The target file needs a little care. The paper-detail panel evidently reads the target sheet, because PaperDetailWithoutTargetKeepsMarginsAtZero... shows that with no target the spinner refuses a value. So when the 4:3 row runs, the target file must really be the 4:3 file, not the wide one left behind by another test. I add a small private helper, UseTarget, that writes the right pptx for the flag, sets PowerPointInfo.TargetFile, and returns the matching sheet. It returns Wide, or a new Standard field of 720 x 540 with type 1. Both layout theories start with it, which also keeps the header's promise that each test sets up its own target and pad. AutomaticPadPlaces... never set a target before. Setting one now is harmless, because automaticPAD is handed the sheet directly. It may also be closer to how the adapter probably calls it in use.

The helper creates a new risk. If Standard or Wide stopped matching what getTargetSheet actually reads, the layout theories would pass with a sheet the program never produces. I add a small Theory for both flags that calls UseTarget and compares the returned sheet's width, height and type against getTargetSheet(). That ties the fixed sheets to the reader, which the first test already checks against literal numbers.

The spinner caps were written as 959 and 539, which only fit the wide sheet. Under the 4:3 row the left spinner's maximum should be 719 if it is really capped one below the sheet width. I express the caps as sheet.sheetwidth - 1 and sheet.sheetheight - 1, cast to decimal so Assert.Equal compares against NumericUpDown.Maximum as a decimal. For the wide row that is still 959 and 539. The comment above them no longer names 960 x 540, because it now speaks of both sizes.

The closing getPaperSpace check passes the same sheet the row lays out with, instead of Wide. It still expects { 100, 60, 40, 20 }. The stored margins are the values typed into the spinners, and the wide case shows they come back unscaled. I expect the same for 720 x 540, since the margins are entered in points and do not depend on the sheet width. This is an assumption the 4:3 row will confirm.

AutomaticPadPlaces... also has a failure half. A missing base file and a null sheet must both return false and leave the first layout in place. I keep those two calls exactly as they were. The only change is that the final check compares against the row's own first layout, (32, 32, sheet width, 540), not a fixed 960. For the 4:3 row, a failing call that overwrote the pad with a 720-wide layout from its 720 x 540 rectangle would not be caught by that check. It is still caught for the wide row, where the check expects 960. That is why I leave the rectangle in the failing calls untouched rather than tying it to the sheet.

Some parts stay as they are. PaperDetailWithoutSheetWidthIsRefusedAndChangesNothing calls setScreenArea with zeros in its last three arguments. Its meaning does not depend on the slide size, so I do not parameterise it. The no-target dialog test does not depend on the slide size either.

The two examples show the change. Under the present code the paper-detail test runs once, at 960 x 540. It expects (92, 132, 860, 420) on ordinary pages and (302, 82, 430, 210) on the half-size page. Under the new code that same run is the first row. The second row writes the screen4x3 file and lays out at 720 x 540. It expects (92, 132, 620, 420) and (242, 82, 310, 210), with spinner maxima 719 and 539. For automaticPAD the second row expects (32, 32, 720, 540) on the first page and (212, 32, 360, 270) on the half-size page.

The header comment also needs one sentence more. It says the tests share the target and pad and set them up themselves, which is still true. It should also say that the layout and paper-detail cases run at both slide sizes, and why: the half-size page's position depends on the width. The comments inside the paper-detail test are rewritten to give the arithmetic for both widths, so each expected number can still be traced by hand.

@@ -4,7 +4,8 @@
  * paper-detail panel and setScreenArea shrink those areas by margins. The isComPaper page holds
  * the slide at half size, and the expected numbers show its margins halved too. The tests share
  * PowerPointInfo.TargetFile and the working pad, so each sets up the target and pad it needs
- * first.
+ * first. The layout and paper-detail cases run for both the wide 960 x 540 slide and the 4:3
+ * 720 x 540 slide, because the half-size page's x and every area width follow the slide width.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,16 @@
     public class MouseControlTests
     {
         private static readonly PowerPointInfo.Sheet Wide = new PowerPointInfo.Sheet { sheetwidth = 960, sheetheight = 540, sheettype = 7 };
+        private static readonly PowerPointInfo.Sheet Standard = new PowerPointInfo.Sheet { sheetwidth = 720, sheetheight = 540, sheettype = 1 };
+
+        // Writes the wide or the 4:3 target file and returns the sheet the layout cases use with it.
+        private static PowerPointInfo.Sheet UseTarget(bool wide)
+        {
+            PowerPointInfo.TargetFile = wide
+                ? TestFiles.WritePptx(12192000, 6858000, null)
+                : TestFiles.WritePptx(9144000, 6858000, "screen4x3");
+            return wide ? Wide : Standard;
+        }
 
         [Fact]
         public void TargetSheetIsTheSlideSizeInPoints()
@@ -36,18 +47,35 @@
             Assert.Null(PowerPointInfo.getTargetSheet());
         }
 
-        [Fact]
-        public void PaperDetailApplySetsScreenAreasAndGivesTheMarginsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UseTargetSheetIsTheOneTheTargetFileGives(bool wide)
         {
-            PowerPointInfo.TargetFile = TestFiles.WritePptx(12192000, 6858000, null);
-            Assert.True(PADFileInfo.automaticPAD(CommonProperties.Path_BasePADFile, Wide, new RectangleF(0, 0, 960, 540), false));
+            // The layout cases lay out with the returned sheet, so it must match what
+            // getTargetSheet reads back from the file UseTarget writes.
+            PowerPointInfo.Sheet sheet = UseTarget(wide);
+            PowerPointInfo.Sheet read = PowerPointInfo.getTargetSheet();
+            Assert.Equal(new[] { sheet.sheetwidth, sheet.sheetheight, sheet.sheettype }, new[] { read.sheetwidth, read.sheetheight, read.sheettype });
+        }
+
+        [Theory]
+        // Both slides are 540 high, so only the ordinary width and the half-size x and width
+        // differ between the rows.
+        [InlineData(true, 860f, 302f, 430f)]
+        [InlineData(false, 620f, 242f, 310f)]
+        public void PaperDetailApplySetsScreenAreasAndGivesTheMarginsBack(bool wide, float width, float halfX, float halfWidth)
+        {
+            PowerPointInfo.Sheet sheet = UseTarget(wide);
+            Assert.True(PADFileInfo.automaticPAD(CommonProperties.Path_BasePADFile, sheet, new RectangleF(0, 0, sheet.sheetwidth, sheet.sheetheight), false));
 
             UCPaperDSpaceSettiongs panel = new UCPaperDSpaceSettiongs();
             using (TestFiles.Host(panel))
             {
-                // The margin spinners are capped one below the sheet's 960 x 540.
-                Assert.Equal(959, TestFiles.Find<NumericUpDown>(panel, "spaceLeft").Maximum);
-                Assert.Equal(539, TestFiles.Find<NumericUpDown>(panel, "spaceUp").Maximum);
+                // The margin spinners are capped one below the sheet's width and height: 959 x 539
+                // for the wide slide, 719 x 539 for the 4:3 one.
+                Assert.Equal((decimal)(sheet.sheetwidth - 1), TestFiles.Find<NumericUpDown>(panel, "spaceLeft").Maximum);
+                Assert.Equal((decimal)(sheet.sheetheight - 1), TestFiles.Find<NumericUpDown>(panel, "spaceUp").Maximum);
                 TestFiles.Find<NumericUpDown>(panel, "spaceUp").Value = 100;
                 TestFiles.Find<NumericUpDown>(panel, "spaceLeft").Value = 60;
                 TestFiles.Find<NumericUpDown>(panel, "spaceRight").Value = 40;
@@ -56,14 +84,16 @@
             }
 
             string[] pages = PADFileInfo.GetPages().ToArray();
-            // Each ordinary page's %SCREEN is (32, 32) at 960 x 540; taking left 60, top 100,
-            // right 40 and bottom 20 gives x 92, y 132, width 860 and height 420.
+            // Each ordinary page's %SCREEN is (32, 32) at the full sheet; taking left 60, top 100,
+            // right 40 and bottom 20 gives x 92, y 132, height 540 - 120 = 420 and a width 100
+            // below the sheet's: 960 - 100 = 860 wide, 720 - 100 = 620 for 4:3.
             Assert.All(pages.Where(p => !PADFileInfo.isComPaper(p)),
-                       p => Assert.Equal(new RectangleF(92, 132, 860, 420), PADFileInfo.GetUserAreaBounds(p, "%SCREEN")));
-            // The half-size area (272, 32) at 480 x 270 takes half the margins: x 272 + 30 = 302,
-            // y 32 + 50 = 82, width 480 - 50 = 430, height 270 - 60 = 210.
-            Assert.Equal(new RectangleF(302, 82, 430, 210), PADFileInfo.GetUserAreaBounds(pages.Single(PADFileInfo.isComPaper), "%SCREEN"));
-            Assert.Equal(new[] { 100f, 60f, 40f, 20f }, UCPaperDSpaceSettiongs.getPaperSpace(Wide));
+                       p => Assert.Equal(new RectangleF(92, 132, width, 420), PADFileInfo.GetUserAreaBounds(p, "%SCREEN")));
+            // The half-size area, (272, 32) at 480 x 270 wide or (212, 32) at 360 x 270 for 4:3,
+            // takes half the margins: x 272 + 30 = 302 or 212 + 30 = 242, y 32 + 50 = 82,
+            // width 480 - 50 = 430 or 360 - 50 = 310, height 270 - 60 = 210.
+            Assert.Equal(new RectangleF(halfX, 82, halfWidth, 210), PADFileInfo.GetUserAreaBounds(pages.Single(PADFileInfo.isComPaper), "%SCREEN"));
+            Assert.Equal(new[] { 100f, 60f, 40f, 20f }, UCPaperDSpaceSettiongs.getPaperSpace(sheet));
         }
 
         [Fact]
@@ -126,19 +156,24 @@
             Assert.Equal(MessageProperties.GetMessage(MessageProperties.MSG_KEYSUB_ERRORTITLE), error);
         }
 
-        [Fact]
-        public void AutomaticPadPlacesTheSlideOrFailsWithoutBaseFileOrSheet()
+        [Theory]
+        // The half-size slide is centred in the full width: 32 + (960 - 480) / 2 = 272 for the
+        // wide slide and 32 + (720 - 360) / 2 = 212 for the 4:3 one.
+        [InlineData(true, 272f, 480f)]
+        [InlineData(false, 212f, 360f)]
+        public void AutomaticPadPlacesTheSlideOrFailsWithoutBaseFileOrSheet(bool wide, float halfX, float halfWidth)
         {
-            Assert.True(PADFileInfo.automaticPAD(CommonProperties.Path_BasePADFile, Wide, new RectangleF(0, 0, 960, 540), false));
+            PowerPointInfo.Sheet sheet = UseTarget(wide);
+            Assert.True(PADFileInfo.automaticPAD(CommonProperties.Path_BasePADFile, sheet, new RectangleF(0, 0, sheet.sheetwidth, sheet.sheetheight), false));
             string[] pages = PADFileInfo.GetPages().ToArray();
-            Assert.Equal(new RectangleF(32, 32, 960, 540), PADFileInfo.GetUserAreaBounds(pages[0], "%SCREEN"));
-            Assert.Equal(new RectangleF(272, 32, 480, 270), PADFileInfo.GetUserAreaBounds(pages.Single(PADFileInfo.isComPaper), "%SCREEN"));
+            Assert.Equal(new RectangleF(32, 32, sheet.sheetwidth, sheet.sheetheight), PADFileInfo.GetUserAreaBounds(pages[0], "%SCREEN"));
+            Assert.Equal(new RectangleF(halfX, 32, halfWidth, 270), PADFileInfo.GetUserAreaBounds(pages.Single(PADFileInfo.isComPaper), "%SCREEN"));
 
             // A missing base file and a null sheet must both return false, and the pad must keep
             // the layout the first call wrote.
             Assert.False(PADFileInfo.automaticPAD("no-such-base.pad", Wide, new RectangleF(0, 0, 720, 540), false));
             Assert.False(PADFileInfo.automaticPAD(CommonProperties.Path_BasePADFile, null, new RectangleF(0, 0, 720, 540), false));
-            Assert.Equal(new RectangleF(32, 32, 960, 540), PADFileInfo.GetUserAreaBounds(pages[0], "%SCREEN"));
+            Assert.Equal(new RectangleF(32, 32, sheet.sheetwidth, sheet.sheetheight), PADFileInfo.GetUserAreaBounds(pages[0], "%SCREEN"));
         }
     }
 }
